Weapons that tie in the sort dialog, such as several taken at the same moment and sorted by 入手順, can come out in an arbitrary order. Tied weapons should keep the order they were passed in, in both directions, so the list is predictable.

Sort copies the input and hands it to Array.Sort with a Comparison. Array.Sort is not stable, so whenever the comparison returns 0 the relative order of the two weapons is undefined. The Date case is the obvious one: it compares only TakenAt, and weapons received together probably share that value. The Key-based fields carry tie-breaks, but two copies of the same weapon at the same level probably give identical keys and land in the same situation.

I could give Date the job, code and level tie-breaks through Key, but identical copies would still tie, and it would impose a grouping nobody chose on weapons that arrived together. Falling back to the incoming position covers every field with one rule. To have that position at hand, I sort an array of indices into original and build the result from it. That still returns a new array and leaves the caller's array untouched, with the Weapon objects shared as before.

The direction needs care. The sign has to apply to the field comparison only, with the position compared afterwards, otherwise descending order would flip tied weapons. Take A, B and C passed in that order, where A and B share a TakenAt and C is earlier. Today ascending gives C first and then A and B in either order. With the fallback it gives C, A, B, and descending gives A, B, C. The existing tie-breaks inside the comparison are still negated for descending, so higher jobs still come first among equal rarities.

Anything that does not tie sorts as it does now: attacks of 30, 10 and 20 on weapons 1, 2 and 3 still give 2, 3, 1 ascending. A test should pin equal TakenAt values in both directions, and should use a few dozen weapons, because an unstable sort can happen to preserve order on very short arrays. The comment on the Date case also has to change, since its warning no longer holds.

@@ -57,10 +57,12 @@
 
     // 武器をソートして返却
     public override Weapon[] Sort(Weapon[] original) {
-        // Sorting a copy leaves the caller's array order unchanged. The Weapon objects themselves
-        // are shared, not cloned.
-        var sorted = new Weapon[original.Length];
-        Array.Copy(original, sorted, original.Length);
+        // Sorting positions leaves the caller's array order unchanged and lets tied weapons keep
+        // it. The Weapon objects themselves are shared, not cloned.
+        var order = new int[original.Length];
+        for (int i = 0; i < order.Length; i++) {
+            order[i] = i;
+        }
         Comparison<Weapon> compareFunc = null;
 
         // Zero-padded string keys, ties broken by job, code and level as in UnitSorter.
@@ -69,8 +71,7 @@
             compareFunc = (a, b) => Key(a.Rarity, a).CompareTo(Key(b.Rarity, b));
             break;
         case Field.Date:
-            // No tie-break here, and Array.Sort is not stable, so weapons taken at the same time
-            // may come out in any order.
+            // No tie-break here, so weapons taken at the same time stay in the order passed in.
             compareFunc = (a, b) => a.TakenAt.CompareTo(b.TakenAt);
             break;
         case Field.Level:
@@ -89,14 +90,14 @@
             throw new ApplicationError("未定義のソートフィールド：" + TargetField);
         }
 
-        if (SortDirection == (int)Sorter.Direction.DESC) {
-            // Negation reverses the tie-breaks too. For example, among equal rarities, higher jobs
-            // come first.
-            Array.Sort(sorted, (a, b) => compareFunc(a, b) * -1);
-        } else {
-            Array.Sort(sorted, compareFunc);
-        }
-        return sorted;
+        // Negation reverses the tie-breaks too. For example, among equal rarities, higher jobs
+        // come first. The position is compared afterwards, so it is never reversed.
+        int sign = SortDirection == (int)Sorter.Direction.DESC ? -1 : 1;
+        Array.Sort(order, (x, y) => {
+            int result = compareFunc(original[x], original[y]) * sign;
+            return result != 0 ? result : x.CompareTo(y);
+        });
+        return Array.ConvertAll(order, index => original[index]);
     }
 
     private static string Key(int value, Weapon w) {
